The Merker view reads the main system only once, when it initialises. If no main system exists then, the lists stay empty for good. If the main system is replaced later, the old rows remain on screen, and double-clicking an old state name sends its Id to the new system. Pressing a state button without a main system throws. A block that reports a Merker function but is of another class gives an empty row.

The lists should always match the current main system and hold only real Merker blocks, and no stale state row may set a state.

The initialisation handler does two jobs at once. It fills the state list and the four Merker lists, and it arms the timer by setting the interval and the Tick handler. Both come after an early return for the case where MainPMSystem is null, so a control created too soon loses both. Nothing else assigns an ItemsSource, and when the control becomes visible it only starts a timer that has no handler. The view is then dead until it is created again.

The second half of the problem is a main system that is replaced while the control lives on. The tick reads MainPMSystem afresh and calls UpdateMerkerValues on whatever BlockList is current, yet the rows still hold the blocks collected at initialisation. So the refresh runs on one system while the screen shows another. Whether the program swaps that object in practice probably depends on loading another configuration, which is worth checking, but the present lines have no answer to it.

The state names make this more than a display matter. A double-click takes the Id from the row and passes it to the command of the current main system. Suppose the old system has state 5 named "Heat" and the new one uses 5 for something else. Today a double-click on the old "Heat" row sends "5" to the new system, and the user has set a state they did not choose.

The cause is that the control never remembers which system its rows came from. I keep that reference in a private field and put the filling into one method that compares it with MainPMSystem. If they are the same object it does nothing and returns false. If they differ it fills the lists again, stores the new reference and returns true. The field is typed as object, because only identity matters.

That method has four callers. Initialisation calls it so that a system already present shows at once, as now. Becoming visible calls it because the timer is stopped while the control is hidden and a change may have been missed. The tick calls it to notice a change while the view is open. The double-click on a state name calls it to make sure the row still belongs to the system that would receive the state.

I consider simply refilling every time the control is shown. That is shorter, but it would rebuild the rows on every tab change, discarding the selection and any text not yet written, and it would still miss a swap while the view is open. Comparing the reference leaves the rows alone as long as the system is the same. An event raised on replacement would be more direct, but it would have to come from outside this control, and the one-second timer is already here.

The timer has to be armed regardless of the main system, so interval and handler move to the front of the initialisation handler and the early return goes away. Starting and stopping still follow visibility only. With no main system a tick now finds null on both sides, skips UpdateMerkerValues and ends quietly, where it would otherwise run into a null reference that the catch swallows.

Take a control that is initialised while MainPMSystem is null and becomes visible, with a system appearing half a second later. Under the present lines the Tick handler is never attached, so the lists are still empty after a minute. Under the new lines the first tick finds a null reference in the field and a system in MainPMSystem, fills all five lists, and updates the Merker values in the same pass.

The reverse case needs care too. If the main system goes away, the method starts from empty block lists and a null state list, so every list is emptied and the field becomes null. Before this, the old rows would stay on screen. The lists are plain List objects, which do not announce changes, so I build new ones and assign them to ItemsSource instead of clearing and refilling the same instances. That also avoids the duplicates that adding to the existing fields would cause on a second fill.

Order inside the method matters because the tick discards exceptions. All reading from the main system happens before any ItemsSource is touched, and the reference is stored last. If reading fails halfway, the old rows stay complete, the field still names the old system, and the next tick tries again. Storing the reference first would leave the view stuck after one failure.

The split itself has a related flaw. A boolean Merker with ch_in equal to 255 goes to switchlist and everything else goes to statelist through an as cast, so a block whose BlockFunction says Merker but whose class is different lands there as null. The numeric loop does the same with outvallist. With ch_in values 255 and 3 plus one such odd block, statelist today holds the block with 3 and a null. With OfType in front of the split it holds only the block with 3, and switchlist holds the block with 255 as before. The numeric lists keep their opposite test: other than 255 to vallist, 255 to outvallist.

The two ways of setting a state get different treatment. For the double-click, a true result means the row was stale, so the lists are renewed and the click is dropped; the user then sees the new names and can choose again. For the button, the state comes from the Tag, not from a StateConfig row, so I only return when there is no main system, where the present line would throw. Dropping the press after every system change would be wrong there if the buttons carry fixed values, which they probably do.

One limit remains. If a system is assigned to MainPMSystem first and its blocks are added afterwards, a tick in between would take the incomplete lists and consider them current. That can only bite if loading leaves the user interface thread free between the two steps, which still has to be checked. Counting blocks as a second signal would help only partly, since states could arrive late as well, so I leave the comparison at identity. The present code has the same weakness at initialisation.

Tests should pin down five things: initialising without a system and then supplying one fills the lists on the next tick; replacing the system while hidden shows the new rows as soon as the control is visible; removing it empties all five lists; a tick with an unchanged system keeps the same ItemsSource instances; and a double-click on a stale state row sends nothing, while the same click on a current row with Id 5 still sends "5". A block with a Merker function and a foreign class should appear in none of the lists. The comment at the top speaks of splitting on initialisation, so it has to describe the new moment too.

@@ -1,10 +1,12 @@
 /*
  * Shows the Merker blocks of the main system in four lists next to a list of named states, and
- * lets the user set, clear and write them. On initialisation, boolean Merker blocks are split by
- * ch_in into switchlist (ch_in equal to 255) and statelist, and numeric ones into vallist (ch_in
+ * lets the user set, clear and write them. The lists follow the main system: they are filled on
+ * initialisation and again whenever another main system is found. Boolean Merker blocks are split
+ * by ch_in into switchlist (ch_in equal to 255) and statelist, and numeric ones into vallist (ch_in
  * not 255) and outvallist. Check boxes, buttons, text boxes and double-clicks act on the pmBlock
- * or StateConfig found in the sender's DataContext. A one-second timer refreshes Merker values
- * from the block list, and it runs only while the control is visible.
+ * or StateConfig found in the sender's DataContext. A one-second timer looks for a changed main
+ * system and refreshes Merker values from the block list, and it runs only while the control is
+ * visible.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private DispatcherTimer dispatcherTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// The main system the lists were last filled from, or null while they are empty because
+        /// there is none. Only its identity is used.
+        /// </summary>
+        private object shownSystem = null;
+
         List<umsr_port.pmBlock_bool_Merker> switchlist = new List<umsr_port.pmBlock_bool_Merker>();
 
         List<umsr_port.pmBlock_bool_Merker> statelist = new List<umsr_port.pmBlock_bool_Merker>();
@@ -73,56 +81,61 @@
 
         private void UserControl_Initialized(object sender, EventArgs e)
         {
-            // Without a main system all lists stay empty and the timer gets no Tick handler, so
-            // starting it later does nothing.
-            if (umsr_port.umsr_data.MainPMSystem == null)
-                return;
-
-            // Only states with a non-blank name and an Id below 16 are listed; for example, Id 3
-            // named "  " and Id 16 named "A" are both left out.
-            this.NameStateListBox.ItemsSource = umsr_port.umsr_data.MainPMSystem.StateList.Where(b => b.Name.Trim().Length > 0 && b.Id < 16).ToList();
-
-
-            // Liste für Umschalter Merker
-            List<umsr_port.pmBlock> swmerkerl = umsr_port.umsr_data.MainPMSystem.BlockList.Where(b => b.BlockFunction == umsr_port.BLOCK_FUNCTION.BLOCK_FUNCTION_BOOL_MERKER).ToList();
-            switchlist = new List<umsr_port.pmBlock_bool_Merker>();
-            // A boolean Merker with ch_in equal to 255 goes into switchlist, and every other block
-            // goes into statelist.
-            foreach (pmBlock item in swmerkerl)
-            {
-                if (item is umsr_port.pmBlock_bool_Merker && (item as umsr_port.pmBlock_bool_Merker).ch_in == 255)
-                    switchlist.Add(item as umsr_port.pmBlock_bool_Merker);
-                else
-                    this.statelist.Add(item as umsr_port.pmBlock_bool_Merker);
-            }
-
+            // Only the interval and handler are set here; UserControl_IsVisibleChanged starts the
+            // timer. Both are set even without a main system, because a tick also picks up one
+            // that arrives later.
+            dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            dispatcherTimer.Tick += dispatcherTimer_Tick;
+
+            FollowMainSystem();
+        }
+
+        /// <summary>
+        /// Fills the lists again if the main system is no longer the one they were filled from,
+        /// and empties them if there is none any more. Returns true if the lists were replaced.
+        /// </summary>
+        private bool FollowMainSystem()
+        {
+            var mainSystem = umsr_port.umsr_data.MainPMSystem;
+            if (ReferenceEquals(shownSystem, mainSystem))
+                return false;
+
+            // Everything is read before the first list is replaced, so an exception here leaves
+            // the old rows complete and the next call tries again.
+            System.Collections.IEnumerable states = null;
+            List<umsr_port.pmBlock> swmerkerl = new List<umsr_port.pmBlock>();
+            List<umsr_port.pmBlock> vmerkerl = new List<umsr_port.pmBlock>();
+            if (mainSystem != null)
+            {
+                // Only states with a non-blank name and an Id below 16 are listed; for example,
+                // Id 3 named "  " and Id 16 named "A" are both left out.
+                states = mainSystem.StateList.Where(b => b.Name.Trim().Length > 0 && b.Id < 16).ToList();
+                swmerkerl = mainSystem.BlockList.Where(b => b.BlockFunction == umsr_port.BLOCK_FUNCTION.BLOCK_FUNCTION_BOOL_MERKER).ToList();
+                vmerkerl = mainSystem.BlockList.Where(b => b.BlockFunction == umsr_port.BLOCK_FUNCTION.BLOCK_FUNCTION_NUM_MERKER).ToList();
+            }
+
+            // Listen für Umschalter Merker
+            // A boolean Merker with ch_in equal to 255 goes into switchlist, and every other one
+            // goes into statelist. Blocks of another class are left out.
+            List<umsr_port.pmBlock_bool_Merker> boolMerker = swmerkerl.OfType<umsr_port.pmBlock_bool_Merker>().ToList();
+            switchlist = boolMerker.Where(m => m.ch_in == 255).ToList();
+            statelist = boolMerker.Where(m => m.ch_in != 255).ToList();
+
+            // Listen für Wert Merker
+            // The test is the opposite of the boolean split: ch_in other than 255 goes to
+            // vallist, and 255 goes to outvallist.
+            List<umsr_port.pmBlock_num_Merker> numMerker = vmerkerl.OfType<umsr_port.pmBlock_num_Merker>().ToList();
+            vallist = numMerker.Where(m => m.ch_in != 255).ToList();
+            outvallist = numMerker.Where(m => m.ch_in == 255).ToList();
+
+            NameStateListBox.ItemsSource = states;
             SwitchList.ItemsSource = switchlist;
             StateList.ItemsSource = statelist;
-
-
-            // Listen für Wert Merker
-            List<umsr_port.pmBlock> vmerkerl = umsr_port.umsr_data.MainPMSystem.BlockList.Where(b => b.BlockFunction == umsr_port.BLOCK_FUNCTION.BLOCK_FUNCTION_NUM_MERKER).ToList();
-
-            foreach (pmBlock item in vmerkerl)
-            {
-                // The test is the opposite of the boolean split: ch_in other than 255 goes to
-                // vallist, and 255 goes to outvallist.
-                if (item is umsr_port.pmBlock_num_Merker && (item as umsr_port.pmBlock_num_Merker).ch_in != 255)
-                    vallist.Add(item as umsr_port.pmBlock_num_Merker);
-                else
-                    outvallist.Add(item as umsr_port.pmBlock_num_Merker);
-            }
-
             ValList.ItemsSource = vallist;
             OutValList.ItemsSource = outvallist;
 
-
-            // Only the interval and handler are set here; UserControl_IsVisibleChanged starts the
-            // timer.
-            dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
-            dispatcherTimer.Tick += dispatcherTimer_Tick; ;
-
-
+            shownSystem = mainSystem;
+            return true;
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
@@ -131,7 +144,10 @@
             // tries again.
             try
             {
-                umsr_port.umsr_data.MainPMSystem.BlockList.UpdateMerkerValues();
+                // The rows must belong to the same system whose values are refreshed.
+                FollowMainSystem();
+                if (umsr_port.umsr_data.MainPMSystem != null)
+                    umsr_port.umsr_data.MainPMSystem.BlockList.UpdateMerkerValues();
             }
             catch (Exception ex)
             {
@@ -140,9 +156,13 @@
 
         private void UserControl_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // Limits polling to the time the control is shown.
+            // Limits polling to the time the control is shown. The main system may have changed
+            // while the timer was stopped, so the lists are checked without waiting for a tick.
             if ((bool)e.NewValue == true)
+            {
+                FollowMainSystem();
                 dispatcherTimer.Start();
+            }
             else
                 dispatcherTimer.Stop();
         }
@@ -157,6 +177,10 @@
 
         private void SetStateBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Without a main system there is nothing that could take the state.
+            if (umsr_port.umsr_data.MainPMSystem == null)
+                return;
+
             // The button's Tag is cast to a string and passed unchanged as the state to set.
             if (sender is Button button) umsr_port.umsr_data.MainPMSystem.command.StateSet((string)button.Tag);
         }
@@ -186,6 +210,11 @@
                 if (e.ClickCount == 2)
                 {
                     if (!(((TextBlock)sender).DataContext is StateConfig stateslot))
+                        return;
+
+                    // A row left over from an earlier main system must not set a state in the
+                    // current one; the lists are replaced and the double-click is dropped.
+                    if (FollowMainSystem())
                         return;
 
                     // Double-clicking a state name sets that state by its Id as text; for example,
